The engine reports only one level, the peak of the final mix, so the recorder can show a single meter. In Mixte mode that meter cannot say whether the level comes from system sound or from the microphone, so a dead or badly set mic goes unnoticed until the recording is played back. Because mute is applied to the mix, the meter also reads zero while muted, and a user cannot check the mic before going live. The engine should also report a separate peak for each source, after its own gain and regardless of mute, for two meters.

Today the pump reads a 10 ms block from `_mixer`, multiplies it by 0 or 1 depending on `_muted`, clamps every sample to −1..1 and raises `_peak` under `_lock` with the block's largest absolute value. `ReadPeakAndReset` hands that value out and clears it under the same lock. That is the only level the engine exposes. The summary on `ReadPeakAndReset` says as much: "Pic du mix depuis le dernier appel, pour le vu mètre", one meter for the whole mix.

The gap shows up in Mixte mode. The constructor adds two inputs, one for "son système" and one for "microphone", and both go into the same `MixingSampleProvider`. Once summed, nothing can tell which source produced the level. A microphone that opens without error but picks up nothing, or one whose gain is set to 0, leaves the single meter moving with system sound, and the problem stays hidden. Mute makes this worse. The pump multiplies by `m` before it measures `peak`, so a muted engine reports 0. The recorder creates the engine with `Muted = muted`, so a user can start muted, but then has no way to see whether the mic is working before unmuting.

What I want is a second reading that gives one peak per source, taken after that source's gain. A level that ignores the gain would show a mic at 0 % as active, and that misleads. The reading must also ignore mute, because checking a source while muted is the whole point. The mix peak and `ReadPeakAndReset` stay exactly as they are. Callers rely on them: one test mutes the engine and expects `ReadPeakAndReset` to return 0, and that must not change.

The question is where to measure. The pump only ever sees the summed block, so it cannot do the job. The natural place is `GainSampleProvider`, because it already sits on each source's path, runs once per mixer read on the pump thread and holds the gained samples in hand. I give it an optional third constructor parameter, an `Action<float>?` that receives the block's peak after the gain is applied. The parameter defaults to null, so the two-argument constructions in the self-test and the unit tests still compile and behave as before. Without a callback, the provider does exactly what it does now apart from tracking a local maximum.

An alternative is a separate peak-tracking provider wrapped around each `GainSampleProvider`. That adds another class and another pass over the buffer for no gain, since the gain loop already touches every sample. Another option is to return the peak through a property on the provider and have the engine keep references to the providers. That spreads the per-source state across a list the engine does not otherwise keep. A callback chosen per source in the constructor keeps the routing next to the gain lambda, which already works the same way with `() => _sysGain` and `() => _micGain`.

The constructor passes, next to each gain lambda, a peak lambda that takes `_lock` and raises `_sysPeak` or `_micPeak`. Those are two new fields declared beside `_peak`. `AddSource` and `TryAdd` pass the callback along with the gain, and `TryAdd` hands it to the `GainSampleProvider` it gives to the mixer. On the reading side, a new public method returns both values as a named tuple (System, Mic) and clears them in the same lock block. The two meters then always cover the same interval, just as the mix peak does.

I cap the reported peak at 1 with `Math.Min`. The pump clamps the mix to −1..1 before measuring, so the mix meter never goes above 1. A source at gain 2 can hold samples up to 2 before the mixer, and a per-source meter that went past full scale would not match the mix meter's scale. I cap only the number that is reported, not the samples. Clamping the samples inside the gain provider would change what the mixer sums, and so the recorded audio, which this feature must not touch.

Take an example in Mixte mode with `SystemGain` 0.5 and `MicGain` 2. Within one read, the system buffer's largest sample is 0.3 and the mic's is 0.7. Today the only value that comes out is the mix peak, which is at most 0.15 + 1.4 clamped to 1. Under the new lines the source reading gives System = 0.15 and Mic = min(1.4, 1) = 1, and the mix peak is unchanged. With `Muted` set to true, `ReadPeakAndReset` still returns 0, and the source reading still returns 0.15 and 1, because the mute factor is applied in the pump after the mixer read.

A second example is the system-only mode. Only the loopback source is added, so nothing ever raises `_micPeak`, and the reading gives Mic = 0 for the whole session. The same holds for a source that could not be opened at all. When both the chosen device and the default fail, no provider that reaches the mixer ever reads anything but silence, and the slot stays at 0. This matches the existing rule that an unavailable source leaves only a warning. When a source stops on an error, its `BufferedWaveProvider` keeps padding with silence because `ReadFully` is true, so it reports 0 and its meter falls flat. That is exactly the signal a user needs.

One subtle case is a device chosen by id that fails at `StartRecording` after `AddMixerInput` has already run. Its provider stays in the mixer and keeps producing silence, and then the default device is added with the same callback. Both report into the same slot, and because the slot keeps the maximum, the silent input never hides the real one. Empty reads do not call the callback, so a zero-length read cannot matter either, although with `ReadFully` buffers it should not happen.

Locking needs a moment's thought. The callback runs on the pump thread inside `_mixer.Read` and takes `_lock` briefly. The pump itself takes `_lock` only after the mixer read returns, so the locks are never nested. `Warn` also takes `_lock` on capture threads, but it holds no other lock, so there is no ordering problem. The extra cost is one short lock per source per 10 ms tick, which is negligible next to the resampler.

The class header also has to change. It states that "the peak and the warnings share one lock", which would become incomplete, so I rewrite it to name the per-source peaks and to say that they are taken after gain and before mute. The new field and the new method get their own comments, French on the public summary as the other public members have, and the `GainSampleProvider` parameter gets a doc comment stating the cap and that an empty read is not reported.

A test should pin down the provider behaviour on its own. Build a `GainSampleProvider` over a fake source with a gain of 0.5 and a callback that records its argument, read a block whose largest magnitude is 0.8, and expect 0.4. With a gain of 2 and a sample of 0.7, expect 1, not 1.4, and check that the buffer still holds 1.4. That proves only the reported value is capped. At the engine level, in Mixte with `Muted` true, the mix peak must stay 0 while the source reading can still be non-zero. A second call right after must return (0, 0), which proves the reset.

@@ -4,8 +4,10 @@
  * source's DataAvailable handler pushes raw bytes into its own two-second buffer. A separate
  * background pump thread reads the mixer by the clock and writes raw float PCM to Output, which
  * can be set, replaced or cleared at any time. Mute, gains, Output and the stop flag are volatile
- * fields that the pump reads on each tick, while the peak and the warnings share one lock. Dispose
- * stops the pump first, then each capture.
+ * fields that the pump reads on each tick, while the mix peak, the per-source peaks and the
+ * warnings share one lock. Each source also reports its own peak, after its gain and before mute,
+ * so separate meters can tell system sound from the microphone. Dispose stops the pump first,
+ * then each capture.
  */
 using System.Diagnostics;
 using System.Threading;
@@ -29,6 +31,11 @@
     volatile bool _stop;
     volatile bool _muted;
     float _peak;
+    /// <summary>
+    /// Peaks of each source after its gain and before mute, raised on the pump thread by the gain
+    /// providers and cleared by ReadSourcePeaksAndReset. Both are guarded by _lock like _peak.
+    /// </summary>
+    float _sysPeak, _micPeak;
     bool _disposed;
     readonly List<IWaveIn> _captures = [];
     /// <summary>
@@ -45,10 +52,13 @@
     {
         // In Mixte both branches run, so two inputs are added. A source that cannot be opened only
         // leaves a warning.
+        // Each source raises its own peak slot, so the meters can tell the two inputs apart.
         if (mode is AudioMode.Systeme or AudioMode.Mixte)
-            AddSource("son système", systemDeviceId, loopback: true, () => _sysGain);
+            AddSource("son système", systemDeviceId, loopback: true, () => _sysGain,
+                p => { lock (_lock) if (p > _sysPeak) _sysPeak = p; });
         if (mode is AudioMode.Micro or AudioMode.Mixte)
-            AddSource("microphone", micDeviceId, loopback: false, () => _micGain);
+            AddSource("microphone", micDeviceId, loopback: false, () => _micGain,
+                p => { lock (_lock) if (p > _micPeak) _micPeak = p; });
         // The pump starts after the sources are added, so its first mixer reads already include
         // them.
         _pump = new Thread(Pump) { IsBackground = true, Priority = ThreadPriority.AboveNormal, Name = "AudioPump" };
@@ -90,19 +100,37 @@
         lock (_lock) { var p = _peak; _peak = 0; return p; }
     }
 
+    /// <summary>
+    /// Pics de chaque source depuis le dernier appel, après gain et avant la sourdine, pour des vu
+    /// mètres séparés. Une source absente ou indisponible renvoie 0.
+    /// </summary>
+    public (float System, float Mic) ReadSourcePeaksAndReset()
+    {
+        // Both peaks are read and cleared together under the lock, so the two meters always cover
+        // the same interval.
+        lock (_lock)
+        {
+            var peaks = (_sysPeak, _micPeak);
+            _sysPeak = 0;
+            _micPeak = 0;
+            return peaks;
+        }
+    }
+
     void Warn(string text) { lock (_lock) _warnings += text; }
 
-    void AddSource(string label, string? id, bool loopback, Func<float> gain)
+    void AddSource(string label, string? id, bool loopback, Func<float> gain, Action<float> peak)
     {
         // Matériel indisponible ou muet: on prévient, l'enregistrement continue avec les autres.
-        if (!string.IsNullOrEmpty(id) && TryAdd(label, id, loopback, gain, out _)) return;
+        if (!string.IsNullOrEmpty(id) && TryAdd(label, id, loopback, gain, peak, out _)) return;
         if (!string.IsNullOrEmpty(id))
             Warn(label + " choisi introuvable, périphérique par défaut utilisé. ");
-        if (!TryAdd(label, null, loopback, gain, out var error))
+        if (!TryAdd(label, null, loopback, gain, peak, out var error))
             Warn(label + " indisponible : " + error.Message + ". ");
     }
 
-    bool TryAdd(string label, string? id, bool loopback, Func<float> gain, out Exception error)
+    bool TryAdd(string label, string? id, bool loopback, Func<float> gain, Action<float> peak,
+        out Exception error)
     {
         IWaveIn? cap = null;
         // error only matters when false is returned; null! satisfies the out parameter on success.
@@ -147,7 +175,9 @@
             // while a 48 kHz device skips this step.
             if (capFmt.SampleRate != SampleRate)
                 stereo = new WdlResamplingSampleProvider(stereo, SampleRate);
-            _mixer.AddMixerInput(new GainSampleProvider(stereo, gain));
+            // The gain provider also reports this source's peak, measured after the gain and
+            // before the pump applies mute.
+            _mixer.AddMixerInput(new GainSampleProvider(stereo, gain, peak));
             cap.StartRecording();
             // The capture is tracked for Dispose only after StartRecording has succeeded; on
             // failure, the catch disposes it instead.
@@ -235,11 +265,17 @@
     {
         readonly ISampleProvider _src;
         readonly Func<float> _gain;
-
-        public GainSampleProvider(ISampleProvider src, Func<float> gain)
+        readonly Action<float>? _peak;
+
+        /// <param name="peak">
+        /// Optional: receives, after each non-empty Read, the largest absolute sample of the block
+        /// after gain, capped at 1 to match the clamped mix. The samples themselves are not capped.
+        /// </param>
+        public GainSampleProvider(ISampleProvider src, Func<float> gain, Action<float>? peak = null)
         {
             _src = src;
             _gain = gain;
+            _peak = peak;
         }
 
         public WaveFormat WaveFormat => _src.WaveFormat;
@@ -249,7 +285,14 @@
             int read = _src.Read(buffer, offset, count);
             // The gain is read once per Read call, so a change takes effect from the next block.
             float g = _gain();
-            for (int i = 0; i < read; i++) buffer[offset + i] *= g;
+            float peak = 0f;
+            for (int i = 0; i < read; i++)
+            {
+                float v = buffer[offset + i] * g;
+                buffer[offset + i] = v;
+                peak = Math.Max(peak, Math.Abs(v));
+            }
+            if (_peak != null && read > 0) _peak(Math.Min(peak, 1f));
             return read;
         }
     }
